The template for a pass/fail/N-A field in the auto-fill issue editor builds its whole view tree in one long method. Wrapper setup, checkbox setup and the step that joins them run together. The binding to the field's Behavior is written out three times, and the line that keeps the checkbox disabled sits among its bindings, away from its other fixed settings. This makes it hard to change one part without rereading the rest. Give each part its own clearly bounded place and state the Behavior binding once. What users see and how the page obtains the template must stay the same.

LoadDataTemplate does three jobs in a single body. It creates an AutoFillFieldEditorWrapperContentView and binds it, it creates a PassFailNACheckboxView and binds that, and then it places the second inside the first and returns the result in a BaseContentView typed to IssueAutoFillPassFailNaFieldViewModel. Both locals, fieldEditorWrapper and checkboxView, are in scope until the end, so nothing in the structure says where the wrapper is finished or whether a later statement still touches it. A reader has to check each statement to learn which view it belongs to.

The clearest repetition is around Behavior. Three SetBinding calls on the wrapper each build a Binding on nameof(IssueAutoFillPassFailNaFieldViewModel.Behavior). The first has no converter, the second passes an AutoFillBehaviorSwitchValueCommandConverter and the third an AutoFillBehaviorCheckFieldEditabilityCommandConverter. The only things that differ are the target property and the converter, yet those differences are buried in nested constructor calls. If the source path ever has to change, three places have to change together, and missing one would leave the wrapper with a command that follows a different value than its behavior does.

The second awkward spot is the checkbox. Its vertical options and margin are set in the object initializer, but IsEnabled = false comes much later, after the Value binding and just before the label text. It is a fixed setting like the other two, and an important one, because its comment explains that the checkbox stays disabled even when the wrapper's IsEnabled binding is true. Someone looking at the initializer to learn how the checkbox is configured does not find that there.

I want one method that builds the wrapper, one that builds the checkbox, and a short LoadDataTemplate that joins them. CreateFieldEditorWrapper returns the wrapper with all its bindings but with no field content. CreateCheckboxView returns a finished checkbox. LoadDataTemplate then reads as the shape of the tree: get a wrapper, set the checkbox as its FieldContentViewProperty value, wrap it in the typed content view. I keep it after the two builders, because the joining code already stands at the end and can stay where it is.

For the repeated binding I add a small private helper, BindToBehavior, taking the target, the property and an optional converter. The optional parameter defaults to null, which is also the default of the converter argument on the Xamarin.Forms Binding constructor. So the first call, which omits it, produces a binding equal in effect to the present new Binding(nameof(...Behavior)). I considered a loop over pairs of property and converter instead, but three explicit calls keep the existing comment about the second and third next to the calls it describes, and they are easier to search for.

Another option is a general helper that takes any path as well, so that the IsEditable binding could go through it too. I decide against that. IsEditable is bound once, so there is no repetition to remove, and a helper with a path parameter would be little more than a renamed SetBinding. Fixing the path to Behavior is precisely what gives the helper its value. A helper shared by all the field templates is also tempting, since they probably have similar wrappers, but each is typed to its own view model and that would be a wider decision than this template needs.

To check the bindings with a concrete case, take SwitchValueCommandProperty. Under the present lines the wrapper receives a Binding with path "Behavior" and a new AutoFillBehaviorSwitchValueCommandConverter. Under the new lines BindToBehavior is called with the same property and a new converter of the same type, and it builds a Binding with path "Behavior" and that converter. For AutoFillBehaviorProperty the path is again "Behavior" and the converter is null both before and after. The order of the three calls and of the IsEnabled binding behind them does not change either.

For the checkbox, take a field whose IsEditable is true. Today the wrapper's IsEnabled binding yields true, while the checkbox has a local IsEnabled of false, so it stays disabled. With the setting moved into the initializer, the local value is still false and no binding on IsEnabled is applied to the checkbox afterwards, so the outcome is the same. If IsEditable is false, both views are disabled, again as now. The only difference is timing: false is in place before the bindings are attached rather than between two of them. At that point the checkbox has no wrapper as an ancestor, so its own BindingContext binding has nothing to resolve against yet.

The sequence around the join matters a little more. The checkbox finds its BindingContext through the nearest AutoFillFieldEditorWrapperContentView ancestor, which only exists once the checkbox has been placed in the wrapper. Today all checkbox bindings are attached before SetValue runs. CreateCheckboxView() is evaluated as an argument of SetValue, so the checkbox is still complete before it is handed over, and the wrapper is still created first. Each load still produces a new wrapper and a new checkbox, which a template needs, since one view instance cannot sit in several rows.

The way the page gets at the template has to hold as well. It registers the template for IssueAutoFillPassFailNaFieldViewModel by creating a PassFailNaFieldTemplate and passing LoadDataTemplate as a method group. So that method keeps its name, its internal access, its object return type and its empty parameter list, and it remains an instance method. The new methods are private and static because they need no instance state, and nothing outside the nested class can come to depend on them. The class is partial, so it still has to be checked that no other part declares the same method names; the compiler would report a clash at once.

The comments need some care too. The one about three bindings fed by the same Behavior value remains true and stays above the second call. The one about the disabled checkbox moves with its setting. The description at the top of the file still holds, but I extend it to say that the wrapper and the checkbox are built separately and that LoadDataTemplate only joins them.

A test for this should load the template and look at the result rather than at the helpers. It should pin down that the content is a wrapper, that the wrapper's field content is a PassFailNACheckboxView, and that the checkbox reports IsEnabled as false while the wrapper reports true for an editable field. Changing Behavior on the view model and checking that both command properties on the wrapper are refreshed would cover the shared helper. Loading twice and comparing the two checkboxes for different identity would guard against anyone later sharing an instance. Such a test needs an Application with the SmallMarginLeftRight and IsMandatoryConverter resources, so it probably belongs with the tests that start the app.

@@ -3,7 +3,8 @@
  * receives the field's Behavior and IsEditable values, and gets its switch and editability
  * commands from two converters applied to Behavior. A checkbox view shows the converted Value and
  * a label, and is placed inside the wrapper. The whole tree is returned inside a content view
- * typed to the pass/fail/N-A field view model.
+ * typed to the pass/fail/N-A field view model. The wrapper and the checkbox are each built by a
+ * method of their own, and LoadDataTemplate only joins the two.
  */
 using Presentation.ViewModel.Issue.AddEdit.AutoFill;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill.Field;
@@ -22,41 +23,65 @@
 
         private sealed partial class PassFailNaFieldTemplate
         {
-            internal object LoadDataTemplate()
+            // Builds the wrapper with all of its bindings, but without any field content.
+            private static AutoFillFieldEditorWrapperContentView CreateFieldEditorWrapper()
             {
                 // The wrapper is the root of the field's tree. Every binding without an explicit
                 // source resolves against the field view model that is inherited as its
                 // BindingContext.
                 var fieldEditorWrapper = new AutoFillFieldEditorWrapperContentView();
-                fieldEditorWrapper.SetBinding(
-                    AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty,
-                    new Binding(nameof(IssueAutoFillPassFailNaFieldViewModel.Behavior))
+                BindToBehavior(
+                    fieldEditorWrapper,
+                    AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty
                 );
                 // The same Behavior value feeds three bindings. This one and the next each pass it
                 // through a separate converter to produce one command.
-                fieldEditorWrapper.SetBinding(
+                BindToBehavior(
+                    fieldEditorWrapper,
                     AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty,
-                    new Binding(
-                        nameof(IssueAutoFillPassFailNaFieldViewModel.Behavior),
-                        converter: new AutoFillBehaviorSwitchValueCommandConverter()
-                    )
+                    new AutoFillBehaviorSwitchValueCommandConverter()
                 );
-                fieldEditorWrapper.SetBinding(
+                BindToBehavior(
+                    fieldEditorWrapper,
                     AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty,
-                    new Binding(
-                        nameof(IssueAutoFillPassFailNaFieldViewModel.Behavior),
-                        converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()
-                    )
+                    new AutoFillBehaviorCheckFieldEditabilityCommandConverter()
                 );
                 fieldEditorWrapper.SetBinding(
                     VisualElement.IsEnabledProperty,
                     new Binding(nameof(IssueAutoFillPassFailNaFieldViewModel.IsEditable))
                 );
 
+                return fieldEditorWrapper;
+            }
+
+            // Binds one property of the target to the field's Behavior. Without a converter the
+            // property receives the Behavior value itself.
+            private static void BindToBehavior(
+                BindableObject target,
+                BindableProperty property,
+                IValueConverter converter = null
+            )
+            {
+                target.SetBinding(
+                    property,
+                    new Binding(
+                        nameof(IssueAutoFillPassFailNaFieldViewModel.Behavior),
+                        converter: converter
+                    )
+                );
+            }
+
+            // Builds the checkbox that shows the field's value and label. Its bindings only find
+            // the view model once the checkbox has been placed inside a wrapper.
+            private static PassFailNACheckboxView CreateCheckboxView()
+            {
                 var checkboxView = new PassFailNACheckboxView
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Margin = (Thickness)Application.Current.Resources.Get("SmallMarginLeftRight"),
+                    // Set directly rather than bound, so the checkbox stays disabled even when the
+                    // wrapper's IsEnabled binding is true.
+                    IsEnabled = false,
                 };
                 // Takes its BindingContext from the nearest AutoFillFieldEditorWrapperContentView
                 // ancestor, so the Value and Text bindings below resolve against the same view
@@ -78,9 +103,6 @@
                         converter: new PassFailNaConverter()
                     )
                 );
-                // Set directly rather than bound, so the checkbox stays disabled even when the
-                // wrapper's IsEnabled binding is true.
-                checkboxView.IsEnabled = false;
                 // Produces the field label, a space, and then whatever IsMandatoryConverter
                 // returns for IsMandatory.
                 checkboxView.SetBinding(
@@ -98,11 +120,17 @@
                     }
                 );
 
+                return checkboxView;
+            }
+
+            internal object LoadDataTemplate()
+            {
+                var fieldEditorWrapper = CreateFieldEditorWrapper();
                 // Set as a fixed value rather than bound, so this checkbox instance is the
                 // wrapper's field content.
                 fieldEditorWrapper.SetValue(
                     AutoFillFieldEditorWrapperContentView.FieldContentViewProperty,
-                    checkboxView
+                    CreateCheckboxView()
                 );
 
                 return new BaseContentView<IssueAutoFillPassFailNaFieldViewModel>
